The gear view camera move always takes half a second, and whoever starts it has no way to learn when the camera has arrived. Screens that want a quicker move, an immediate cut, or to reveal their content only once the camera is in place have to guess at timing. Let callers choose how long the move takes and be told when it finishes. Existing calls should keep their half-second move.

ShowGearCam takes only isShow and hands it to GearCamSequence, which sets timeTotal to 0.5f itself. The length of the move is therefore out of a caller's reach, and the coroutine handle goes into gearCamCo without being returned. A screen that wants to act on arrival has to run its own half-second timer and hope the two agree. Simply lowering timeTotal would not give a cut either. The loop runs while timePassed is below timeTotal, so with 0 the test is 0 < 0, the body never runs, and nothing after the loop places the camera at endPos.

I keep ShowGearCam( bool isShow ) with exactly that signature and have it forward to a second form that takes a time and an optional callback. Optional parameters on the existing method would satisfy ordinary calls, but a method taking a single bool is probably the sort of thing that gets wired up in the inspector or passed as a delegate, and both depend on the exact signature. GearCamSequence is a coroutine that gets invoked directly, so defaults are enough there. I could return the Coroutine instead of taking a callback, but a caller yielding on it could be left waiting if a later ShowGearCam stops that sequence. A callback that simply does not fire is easier to live with.

After the loop I write endPos and endRot directly. That makes a time of zero or less a real cut, and it also makes every ordinary move finish on the exact target instead of on the last eased sample, which depends on where the frames fall. Existing callers get that too: one frame after the last eased step the camera is set to the precise pose. Any difference there should be tiny.

The callback waits one more frame after the final pose is written. With a zero time the coroutine would otherwise reach it while StartCoroutine is still running. If the callback then called ShowGearCam again, the outer assignment would overwrite gearCamCo with the finished sequence, and the new one could no longer be stopped. The wait happens only when a callback is given. An interrupted sequence never reports, because StopCoroutine ends it before it gets that far, and I state this on the method.

For example, ShowGearCam( true ) still passes 0.5, so at 0.125 seconds time becomes 0.5 and the eased value is 0.125, as now. With a time of 1.0 that same point on the curve comes at 0.25 seconds. With 0 the camera is at its target immediately and the callback follows a frame later. The easing comment speaks of a fixed 0.5 seconds, so it has to say that this is the default. Tests should pin the default length, the cut at zero, the exact final pose, and that a second call before the end silences the first callback while its own fires once.

@@ -853,17 +853,32 @@
 		iTween.ShakePosition(cam.gameObject, iTween.Hash("amount", new Vector3 (amount, amount, amount), "time", time));
 	}
 
+	/// <summary>
+	/// Seconds the gear camera move takes when the caller does not choose a time.
+	/// </summary>
+	private const float GearCamDefaultTime = 0.5f;
+
 	public void ShowGearCam( bool isShow )
+	{
+		ShowGearCam( isShow, GearCamDefaultTime );
+	}
+
+	/// <summary>
+	/// Moves the face camera over moveTime seconds; zero or less cuts straight to the target pose.
+	/// onSettled runs one frame after the camera reaches that pose. It does not run when another
+	/// ShowGearCam call interrupts the move.
+	/// </summary>
+	public void ShowGearCam( bool isShow, float moveTime, System.Action onSettled = null )
 	{
 		// Stops a running sequence so that two sequences never move the face camera at once.
 		if( null != gearCamCo )
 		{
 			StopCoroutine( gearCamCo );
 		}
-		gearCamCo = StartCoroutine( GearCamSequence( isShow ) );
-	}
-
-	public IEnumerator GearCamSequence( bool isShow )
+		gearCamCo = StartCoroutine( GearCamSequence( isShow, moveTime, onSettled ) );
+	}
+
+	public IEnumerator GearCamSequence( bool isShow, float moveTime = GearCamDefaultTime, System.Action onSettled = null )
 	{
 		// Starts from the camera's current pose, so a sequence interrupted by ShowGearCam
 		// continues from where it stopped.
@@ -881,7 +896,7 @@
 		}
 		
 		float timePassed = 0.0f;
-		float timeTotal = 0.5f;
+		float timeTotal = moveTime;
 		
 		while (timePassed < timeTotal)
 		{
@@ -893,7 +908,8 @@
 			float time = timePassed;
 			float duration = timeTotal;
 
-			// Quadratic ease-in-out over 0.5 seconds. At 0.125 seconds, time becomes 0.5 and the
+			// Quadratic ease-in-out over timeTotal seconds. With the default of 0.5 seconds:
+			// at 0.125 seconds, time becomes 0.5 and the
 			// value is 0.125. At 0.375 seconds, time becomes 1.5, is decremented to 0.5, and the
 			// value is 0.875.
 			time /= duration * 0.5f;
@@ -914,6 +930,17 @@
 			// Yielding 0 waits one frame, the same as yielding null.
 			yield return 0;
 		}
+
+		// Lands exactly on the target, also when moveTime is zero or less and the loop never ran.
+		this.wrestlerCams[1].transform.localPosition = endPos;
+		this.wrestlerCams[1].transform.localRotation = endRot;
+
+		if( onSettled != null )
+		{
+			// Waits a frame so that gearCamCo is already assigned if the callback starts another move.
+			yield return 0;
+			onSettled();
+		}
 	}
 
 
